An armed landmine gives one bleep and then stays silent until it goes off, so a player who misses that first sound has no audible sense of how close the blast is. The warning should sound repeatedly while the fuse burns and grow more urgent towards the end. The fuse length, the warning light and the immediate first bleep should stay as they are.

TriggerLandmine sets a fuse of 1.5 seconds, schedules TriggerProximityEffect with it, attaches the Landmine_A light and calls LandmineBleep. That method plays landmine_trigger once and returns, so the audible part of the warning is over at the moment of arming. Nothing after that tells a player whether a second or a tenth of a second is left. The gap is in LandmineBleep itself: it knows nothing about the fuse and never runs again.

The smallest fit is to let LandmineBleep schedule its own next run through Invoke, the same mechanism that already drives the fuse. I want the pause to come from the time left, so I keep the moment the fuse ends and wait 30 percent of what remains, but never less than 0.1 seconds. InvokeRepeating would be shorter to write, yet it has a fixed interval and cannot speed up. A list of hand-picked delays would have to be retuned whenever the 1.5 changes, while a share of the remaining time follows it.

With a mine armed at time 0, the present lines bleep at 0 and then nothing happens until 1.5. With the new rule the first bleep is still at 0, and the next ones fall at about 0.45, 0.77, 0.99, 1.14, 1.25, 1.35 and 1.45. At the last of these roughly 0.05 seconds remain, which is less than the 0.1 minimum, so no further bleep is scheduled. Invoke fires on frames, so the real times drift slightly later, and because each pause is computed from the actual time left, the series corrects itself instead of running past the end.

TriggerLandmine is public and does not check _bTriggered itself, so a second call during a burning fuse is possible. The first scheduled TriggerProximityEffect stays pending in that case, so the bleeps must keep to the first deadline. If a second call comes at 0.5, the stored end stays at 1.5; moving it to 2.0 would make the bleeps too slow for the blast that is really coming. That call still bleeps at once, as it does today, and the next follows 0.3 seconds later. LandmineBleep also cancels any pending run of itself before scheduling, otherwise two series would overlap. Both the fuse and the stored end use scaled game time, so a time scale of zero holds them together.

The summary on TriggerLandmine speaks of a single bleep and has to change with this. A test should pin down that the first bleep is immediate, that the pauses never grow, that none is scheduled at or beyond the end of the fuse, and that a second trigger leaves just one series. It still has to be checked by ear that the landmine_trigger clip is short enough for pauses of 0.1 seconds and that its audio settings allow that many plays.

@@ -102,6 +102,16 @@
     private float _activationTimer;
     private bool _bTriggered;
     /// <summary>
+    /// Share of the remaining fuse that passes before the next landmine bleep, and the shortest
+    /// pause allowed between two bleeps in seconds.
+    /// </summary>
+    private const float BLEEP_FUSE_SHARE = 0.3f;
+    private const float BLEEP_MIN_GAP = 0.1f;
+    /// <summary>
+    /// Game time at which the running landmine fuse ends. LandmineBleep paces itself by it.
+    /// </summary>
+    private float _fuseEndTime;
+    /// <summary>
     /// Built by SetupSpawnHut and SetupRadioTower. It shows health for spawn huts and charge
     /// progress for radio towers.
     /// </summary>
@@ -952,7 +962,7 @@
 
     /// <summary>
     /// Arms only if some camera can see the mine. Then it gives a 1.5-second fuse, a light and a
-    /// bleep before TriggerProximityEffect.
+    /// series of quickening bleeps before TriggerProximityEffect.
     /// </summary>
     public void TriggerLandmine()
     {
@@ -962,6 +972,13 @@
             _activationTimer = 1.5f;
             Invoke("TriggerProximityEffect", _activationTimer);
 
+            // A repeated call does not delay the first blast, so the bleeps keep to the fuse that
+            // is already running.
+            if (Time.time >= _fuseEndTime)
+            {
+                _fuseEndTime = Time.time + _activationTimer;
+            }
+
             GameObject bLightGO = ParticleManager.SpawnParticle("Landmine_A");
             bLightGO.transform.parent = transform;
             bLightGO.transform.localPosition = new Vector3(0.3297806f, -0.3055115f, -0.2f);
@@ -970,9 +987,23 @@
         }
     }
 
+    /// <summary>
+    /// Bleeps once and schedules the next bleep. The pauses shrink with the remaining fuse, and the
+    /// series stops when the next bleep would not come before the blast.
+    /// </summary>
     private void LandmineBleep()
     {
         MasterAudio.PlaySound3DAtVector3AndForget("landmine_trigger", transform.position);
+
+        float remaining = _fuseEndTime - Time.time;
+        float gap = Mathf.Max(remaining * BLEEP_FUSE_SHARE, BLEEP_MIN_GAP);
+
+        // Keeps a repeated trigger from running two series side by side.
+        CancelInvoke("LandmineBleep");
+        if (gap < remaining)
+        {
+            Invoke("LandmineBleep", gap);
+        }
     }
 
 
